The AP header tests only follow a user who starts below the maximum, and they only look at the header after the first refill. Nothing pins down what the header shows before any refill (the starting value and slider), nothing checks that the countdown stays off once AP is full, and there is no case for a user who logs in with AP already at the maximum. A regression that starts a countdown or shows the wrong value for a full user would pass unnoticed. The header's behaviour at these ends should be covered by the tests.

The AP test sets the local user to cp 5 with nextCpSec 3, nextCpValue 2 and nextMaxCpSec 4. It builds the main scene and runs one frame. It then checks only the countdown label "あと 0:03". The first checks of Label_ap_value and the ApSlider come after about 96 frames, once the first refill has brought the value to "7/10" and 0.7. So the header's initial state is never asserted. A header that showed, say, the previous user's value or an empty label until the first refill would still pass.

At the other end the test stops as soon as it sees "10/10" and an empty Label_ap. The comment there says the countdown stops with the last refill. But the test never runs any frames after that point, so a countdown that restarts a second later, or a refill that pushes past the maximum on the next cycle, is not caught. The slider is also not checked at full.

The third gap is the common case in play. A player often opens the menu with AP already full. The constructor's user has cp 10 and maxCp 10, and the tab-switch test uses that user, but it asserts nothing about the header. No test says that a full user sees "10/10", a full slider and no countdown from the first frame.

I want to cover all three without touching what the existing assertions already pin. In the AP test, right after the first frame, I add checks that the value reads "5/10" and the slider reads 0.5, which is 5 of maxCp 10. At the end I add a check that the slider is at 1. Then I run another 128 frames, which at 32 frames a second is four seconds. I check that the value is still "10/10" and Label_ap is still empty. Four seconds matches nextMaxCpSec 4, so a countdown that restarted from nextMaxCpSec would have produced a refill or a visible label by then.

The full-user case gets its own Fact and does not extend the existing one. Its setup is just the constructor's user, and mixing it into the countdown test would hide which expectation failed. The new test builds the main scene, runs one frame, and expects "10/10", a slider of 1 and an empty Label_ap. After 128 frames it expects the same three values. nextCpSec and the other refill fields are left at whatever the constructor's User leaves them, probably zero. That is the plain shape of a full user.

The slider lookup, GameObject.Find ("ApSlider").GetComponent<UISlider> ().sliderValue, is now needed in five places. I pull it into a small static helper next to the constructor and use it in the existing 0.7 check as well. The check itself stays identical: same expected value, same precision of 3. Label lookups stay inline through Scene.Text, as the file already does. The file header comment names what the tests cover, so I extend it to mention the full-AP user.

Walking through the values: with cp 5, the new first-frame checks expect "5/10" and 0.5. Before, nothing was asserted there. At the end of the countdown test, the present lines stop at "10/10" and "". With the new lines, the slider must read 1 there, and 128 further frames must leave "10/10" and "". For the full user, the present tests assert nothing about the header. The new test expects "10/10", 1 and "" both on the first frame and 128 frames later.

One risk is that the game might show a zero countdown such as "あと 0:00" for a full user instead of an empty label. The existing test already establishes that reaching the maximum clears the label to "". I expect a user who starts full to be treated the same way, probably through the same check on cp against maxCp. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks two things in the main scene's menus: the tab switch from the settings menu to the stage
- * menu, and the AP header's countdown and refills. Each test gets a reset engine, a fixed local
- * user with a two-entry level table, and home and stage menu scenes whose managers carry a Probe,
- * so a test can assert which messages a menu sent to its manager.
+ * menu, and the AP header's countdown and refills, including a user who starts with full AP. Each
+ * test gets a reset engine, a fixed local user with a two-entry level table, and home and stage
+ * menu scenes whose managers carry a Probe, so a test can assert which messages a menu sent to
+ * its manager.
  */
 using System.Collections.Generic;
 using Example;
@@ -40,6 +41,12 @@
 			Host.RegisterScene (SceneManager.MENU_STAGE, () => Example.Scenes.Make ("MenuStageScene/MenuStageManager", typeof (Probe)));
 			Host.Build (Scenes.Persistent);
 			GameObject.Find ("SceneManager").GetComponent<AudioSource> ().clip = new AudioClip ();
+		}
+
+		/// <summary>Reads the header's AP slider, which shows cp as a share of maxCp.</summary>
+		static float ApSliderValue ()
+		{
+			return GameObject.Find ("ApSlider").GetComponent<UISlider> ().sliderValue;
 		}
 
 		[Fact]
@@ -82,6 +89,9 @@
 			DataManager.myUser.nextMaxCpSec = 4;
 			Host.Build (Scenes.MainScene);
 			Host.Frame ();
+			// Before any refill the header shows the 5 AP the user starts with, half of maxCp 10.
+			Assert.Equal ("5/10", Scene.Text ("Header/Label_ap_value"));
+			Assert.Equal (0.5f, ApSliderValue (), 3);
 			Assert.Equal ("あと 0:03", Scene.Text ("Header/Label_ap"));
 			Host.Frames (32);
 			Assert.Equal ("あと 0:02", Scene.Text ("Header/Label_ap"));
@@ -90,7 +100,7 @@
 			// seconds are up. The refill adds nextCpValue 2 to the 5 AP, the countdown restarts
 			// from nextMaxCpSec 4, and the slider shows 7 of maxCp 10 as 0.7.
 			Assert.Equal ("7/10", Scene.Text ("Header/Label_ap_value"));
-			Assert.Equal (0.7f, GameObject.Find ("ApSlider").GetComponent<UISlider> ().sliderValue, 3);
+			Assert.Equal (0.7f, ApSliderValue (), 3);
 			Assert.Equal ("あと 0:04", Scene.Text ("Header/Label_ap"));
 			Host.Frames (32);
 			Assert.Equal ("あと 0:03", Scene.Text ("Header/Label_ap"));
@@ -101,6 +111,27 @@
 			Host.Frames (128);
 			Assert.Equal ("10/10", Scene.Text ("Header/Label_ap_value"));
 			Assert.Equal ("", Scene.Text ("Header/Label_ap"));
+			Assert.Equal (1f, ApSliderValue (), 3);
+			// Another nextMaxCpSec of 4 seconds neither restarts the countdown nor refills past the maximum.
+			Host.Frames (128);
+			Assert.Equal ("10/10", Scene.Text ("Header/Label_ap_value"));
+			Assert.Equal ("", Scene.Text ("Header/Label_ap"));
+		}
+
+		[Fact]
+		public void ApAlreadyFullShowsNoCountdownAndStaysAtTheMaximum ()
+		{
+			// The user from the constructor starts at cp 10 of maxCp 10, so there is nothing to count down to.
+			Host.Build (Scenes.MainScene);
+			Host.Frame ();
+			Assert.Equal ("10/10", Scene.Text ("Header/Label_ap_value"));
+			Assert.Equal (1f, ApSliderValue (), 3);
+			Assert.Equal ("", Scene.Text ("Header/Label_ap"));
+			// Four seconds on, the header still shows the maximum and no countdown has begun.
+			Host.Frames (128);
+			Assert.Equal ("10/10", Scene.Text ("Header/Label_ap_value"));
+			Assert.Equal (1f, ApSliderValue (), 3);
+			Assert.Equal ("", Scene.Text ("Header/Label_ap"));
 		}
 	}
 }
